A hit reaction only ends when the animator reports the chosen clip and then reports it as played through once. If the clip never becomes current (the controller goes elsewhere, or the state name matches none of the known hits) or never passes the end of its first play, the polling runs forever. The state then never reports finished, and the whole sequence stalls. The hit should finish anyway once a reasonable time has passed. The limits should be adjustable per state, and it should be possible to turn them off to get today's unbounded wait.

Today the behaviour plays the hit, then hands off to two polls that each re-schedule themselves one frame at a time. CompareCurrentAnimator keeps waiting while layer 0's nameHash differs from hash. After that, AnimationNormalizedTime keeps waiting while normalizedTime is at most 1. Only the else branch of the second poll sets evilnessBaseState.finished to true and calls GoToNextStateInSequecne. Neither poll has any way out except the animator being gone or the state being replaced, which makes them return quietly.

That means two conditions can hold the sequence indefinitely. The first is an animator that never reports hash. The switch in Behavior has no default branch, so a stateName outside the six listed cases leaves hash at whatever value it had before, and the clip that plays, if any, will not match it. Even for the listed cases, a controller transition that leaves the hit state before CompareCurrentAnimator catches it makes the comparison fail on every later frame. The second condition is a clip that is current but whose normalizedTime stays at or below 1, for instance because it was paused or sent back to frame 0. In both cases finished stays false, the next state is never entered, and nothing reports the hang.

The behaviour is built by six hit states, each passing itself to the single-argument constructor. The fix has to live entirely inside this class, and those constructions must keep working unchanged.

What I want is a bounded wait for each phase, with both bounds adjustable. I add two public float fields. enterTimeout is the number of seconds layer 0 may take to reach hash, with a default of 1.5. playTimeout is the number of seconds allowed on top of the clip's own length for it to play through once, with a default of 1. A negative value for either means no limit, which reproduces the present behaviour exactly for anyone who needs it. Because these are fields with defaults, the existing constructor stays as it is, and a state that wants different limits can set them after construction.

I measure with Time.time rather than counting frames. The file already counts frames for its short fixed waits, but a frame budget would mean a different wall-clock limit at every frame rate. Time.time also stops when the time scale is zero, and a scaled animator stops along with it. A paused game therefore does not use up the allowance and force a hit to finish while nothing is moving.

I scale the play limit with the clip instead of using a flat number. When CompareCurrentAnimator first sees hash, it records Time.time in playStartTime and reads the length of the current state info, as the animator reports it, into playLength. AnimationNormalizedTime then keeps polling only while normalizedTime is at most 1 and the time since playStartTime has not exceeded playLength plus playTimeout. A flat limit would either cut a long clip short or be so generous that it barely helps with a short one. The check against playTimeout being negative sits outside the sum, because a negative margin added to a positive length could otherwise still produce a finite limit.

The enter timer starts in Behavior just before the two-frame wait, once the animation call and the effects are done. I reset enterStartTime there rather than in the constructor, so a repeated hit on the same state gets a fresh allowance. The two frames before the first comparison count against the limit. At any normal frame rate that is a tiny part of 1.5 seconds.

When a limit runs out, the hit should finish exactly as it does after a normal play. The finish code is currently inlined in the else branch of AnimationNormalizedTime, so I move it into a private FinishHit. It returns unless this state is still current, sets finished to true, waits one frame and advances only if the state is still current after that wait. Both the normal end and the two timeout paths call it, so the set-finished-then-advance order and the double check are the same in all three.

On an enter timeout I call FinishHit directly and do not fall through to AnimationNormalizedTime. At that point layer 0 is playing some other state, so its normalizedTime says nothing about the hit, and reading it could end the hit too early or keep it waiting on an unrelated looping clip.

A small static TimedOut helper takes a start time and a limit. It returns true only when the limit is 0 or more and more than that many seconds have passed. The enter check uses it directly. The play check combines it with the playTimeout sign test described above. Keeping the comparison in one place avoids two slightly different versions of the same test.

Some comments now need correcting. The header says the polls run until the hash is reached and the clip has played once; it should say each one also gives up after its limit. The comment at the start of Behavior says finished stays false until the clip has played through once, which is no longer the only way it becomes true. The comments in both polls get a clause about the limit. The remark about finished being set before the one-frame wait moves with the code into FinishHit.

Here are some examples with the defaults. Take a pan hit whose clip the animator reports at 0.8 seconds. It is entered normally, and normalizedTime passes 1, say to 1.02, after about 0.8 seconds. That is well inside the 1.8-second play limit, so the hit ends on the same frame as today. Now take a hit where the controller moves away during the crossfade, so nameHash never equals hash. Today CompareCurrentAnimator re-schedules itself forever and finished stays false. With the change, the first comparison that happens more than 1.5 seconds after the hit was played calls FinishHit, and the sequence advances one frame later.

Take the same 0.8-second clip stuck at normalizedTime 0.6. Today it polls without end. With the change, it finishes on the first poll more than 1.8 seconds after the hash was first seen. With enterTimeout and playTimeout both set to -1, every comparison matches the present lines and the waits are unbounded again.

Some things do not change. Every step still returns early if _animator is null or the wrapped state has been replaced, and those checks still come before any timeout check. A state replaced mid-wait therefore stops quietly and never gets finished set by a late timeout. WaitPet is untouched. A test should pin down four things. First, an animator that never reports hash leads to finished true and exactly one advance after enterTimeout. Second, a clip stuck below normalizedTime 1 finishes after its length plus playTimeout. Third, a normal play still finishes when normalizedTime passes 1. Fourth, replacing the state before either limit runs out means no finish and no advance.

@@ -3,20 +3,38 @@
  * Behavior waits the state's time, picks an animation by stateName, adds sound, camera shake, a
  * dizzy effect and a UI item notification, then hands off to two per-frame polls:
  * CompareCurrentAnimator until layer 0 reaches the chosen hash, then AnimationNormalizedTime until
- * it has played once. Every step first checks that the wrapped state is still current, so a state
- * replaced mid-wait stops quietly.
+ * it has played once. Each poll gives up after a time limit (enterTimeout, then the clip length
+ * plus playTimeout) and finishes the hit anyway, so an animation that never starts or never ends
+ * cannot stall the sequence. Every step first checks that the wrapped state is still current, so
+ * a state replaced mid-wait stops quietly.
  */
 using UnityEngine;
 
 public class EvilnessBeHit : EvilnessBehavior
 {
+    // Seconds layer 0 may take to report the chosen hash after the hit is played. When the limit
+    // passes, the hit finishes without waiting for the clip. Less than 0 waits without limit.
+    public float enterTimeout = 1.5f;
+
+    // Seconds allowed on top of the clip's own length for it to play through once. When the limit
+    // passes, the hit finishes even if normalizedTime never got past 1. Less than 0 waits without
+    // limit.
+    public float playTimeout = 1f;
+
+    // Time.time when the hit was played, reset on every Behavior call.
+    private float enterStartTime;
+
+    // Time.time when the chosen hash was first seen, and the clip length read at that moment.
+    private float playStartTime;
+    private float playLength;
+
     public EvilnessBeHit( EvilnessBaseState _evilnessBaseState ) : base( _evilnessBaseState )
     {
     }
 
     public override void Behavior()
     {
-        // finished stays false until the clip has played through once.
+        // finished stays false until the clip has played through once or a time limit runs out.
         evilnessBaseState.finished = false;
         ScheduledTaskManager.main.WaitFor(evilnessBaseState.time).Then(() =>
         {
@@ -116,6 +134,9 @@
             EffectLibrary.GetInstance().Dizzy(evilness.transform.position + new Vector3(0, 1.7f, -1));
             NotifyUtil.SendNotifyToUI(UIMessageEnum.OnItemUsed, evilnessBaseState.itemType);
 
+            // The enter limit counts from here, so a repeated hit gets a fresh allowance.
+            enterStartTime = Time.time;
+
             // The two-frame wait gives the Play or CrossFade call time to take effect before the
             // hash is compared.
             ScheduledTaskManager.main.WaitForFrame(2).Then(() =>
@@ -136,9 +157,16 @@
             return;
         }
         // During a CrossFade the current state is still the old one, so this polls one frame at a
-        // time until layer 0 reports hash.
+        // time until layer 0 reports hash, or until enterTimeout runs out.
         if ( _animator.GetCurrentAnimatorStateInfo(0).nameHash != hash )
         {
+            // The clip never became current, for example because the controller moved on to
+            // another state or hash was never set for this stateName, so finish without it.
+            if ( TimedOut(enterStartTime, enterTimeout) )
+            {
+                FinishHit();
+                return;
+            }
             ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
             {
                 CompareCurrentAnimator();
@@ -146,6 +174,10 @@
         }
         else
         {
+            // The play limit counts from the first frame the clip is current and scales with its
+            // length, so long clips are not cut short.
+            playStartTime = Time.time;
+            playLength = _animator.GetCurrentAnimatorStateInfo(0).length;
             AnimationNormalizedTime();
         }
     }
@@ -161,8 +193,10 @@
             return;
         }
         // normalizedTime counts loops, so up to 1 means the first play is not done: 0.6 polls
-        // again, 1.02 ends it.
-        if ( _animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1 )
+        // again, 1.02 ends it. A clip still at 1 or below after its length plus playTimeout, for
+        // example one that was paused or sent back to frame 0, ends it too.
+        bool playTimedOut = playTimeout >= 0 && TimedOut(playStartTime, playLength + playTimeout);
+        if ( _animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1 && !playTimedOut )
         {
             ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
             {
@@ -171,20 +205,34 @@
         }
         else
         {
+            FinishHit();
+        }
+    }
+
+    // Marks the hit finished and, one frame later, advances the sequence if this state is still
+    // current. Used both when the clip plays through and when a time limit runs out.
+    private void FinishHit()
+    {
+        if ( ownerStateMachine.currentState != evilnessBaseState )
+        {
+            return;
+        }
+        // finished is set before the one-frame wait, and the sequence only advances if this state
+        // is still current after it.
+        evilnessBaseState.finished = true;
+        ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
+        {
             if ( ownerStateMachine.currentState == evilnessBaseState )
             {
-                // finished is set before the one-frame wait, and the sequence only advances if
-                // this state is still current after it.
-                evilnessBaseState.finished = true;
-                ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
-                {
-                    if ( ownerStateMachine.currentState == evilnessBaseState )
-                    {
-                        ownerStateMachine.GoToNextStateInSequecne();
-                    }
-                });
-            }
-        }
+                ownerStateMachine.GoToNextStateInSequecne();
+            }
+        });
+    }
+
+    // True when limit is 0 or more and more than limit seconds have passed since start.
+    private static bool TimedOut( float start, float limit )
+    {
+        return limit >= 0 && Time.time - start > limit;
     }
 
     private void WaitPet()
